On the challenge tower's level select, a click only works properly for levels 1 to 9. The level is taken from the final character of the click message alone, so a click on level 10 does nothing and a click on level 12 opens level 2. We want levels of ten and above to be selectable, each opening the stage select for exactly the level that was clicked. Single-digit levels must behave as they do today, and a click name without a usable level number at its end must still be ignored.

The level-select state learns which level was clicked from the name of the message it receives. OnEvent checks that the name contains "ClickSelectChallengeTowerLevel", takes the last character of the name, and runs Int32.TryParse on that one character. If the result is above zero, it is stored in ChallengeTowerIndex and passed on to ChallengeTowerStageSelectState. The comment above the check admits the limit: levels above 9 cannot be expressed this way.

The limit does not fail in one consistent way. With "ClickSelectChallengeTowerLevel10" the last character is "0", levelIndex is 0, and the click is silently dropped. With "ClickSelectChallengeTowerLevel12" the last character is "2", so the present lines store level 2 and open the stage list for level 2. The second case is worse, because the player ends up in the wrong level with nothing to show that anything went wrong. Whoever extends the tower past nine levels would run into both.

What I want is to read the whole run of digits at the end of the name. I walk back from the end while the characters are digits and parse what follows that point. "ClickSelectChallengeTowerLevel10" then gives 10 and "ClickSelectChallengeTowerLevel12" gives 12, while "ClickSelectChallengeTowerLevel3" still gives 3. The greater-than-zero check stays where it is, and the stored index and the popup argument keep coming from the same levelIndex variable.

The other obvious route is to cut the name right after the known text and parse the remainder. I prefer not to, because the present check uses Contains and only cares about the last character, so a name with something between the known text and the digit, such as "ClickSelectChallengeTowerLevel_3", works today. Cutting after the text would leave "_3", which does not parse, and that click would stop working. Reading from the end keeps every name with a single final digit at the result it has now. Sending the level as a separate message argument would be cleaner still, but it would mean changing whatever sends the click, probably the panel's buttons, and this problem can be solved on the receiving side.

Several edge cases need to come out as ignored clicks. A name that ends in a letter has no trailing digits, so the helper returns 0 straight away. A run of digits too long for an int makes Int32.TryParse return false and set its output to 0, so that is ignored as well. "ClickSelectChallengeTowerLevel0" stays at 0. A padded name such as "ClickSelectChallengeTowerLevel03" gives 3 both before and after. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, which Int32.TryParse rejects.

One kind of name does change meaning: any that already ends in two or more digits where only the last was meant as the level. By the present comment such names are not expected, but the names the panel actually sends still have to be checked. It also still has to be checked that ChallengeTowerStageSelectState and the tower data have content for levels of ten and above, since this state only hands the number on and applies no upper bound. Opening the level select itself is not affected: ChallengeTowerMainState opens it by type with no level argument and compares against that same type.

The parsing goes into a small private static method, which keeps OnEvent down to recognising the click and acting on it. I also give the recognised text a named constant with a comment on the expected form of the name, so that whoever adds buttons can find the rule beside the field. Both the description at the top of the class and the comment in OnEvent speak of a single digit and would become false, so they have to be reworded.

A test should pin down the level passed on for names ending in 3, 10 and 12, and for "_3" after the known text. It should also confirm that a name with no digit, one ending in 0 alone, and one with an overlong number leave ChallengeTowerIndex untouched and open no popup.

@@ -2,14 +2,18 @@
  * Level-select step of the challenge tower. It builds the tower panel, announces it with
  * "OpenChallengeTower" and switches the town menu to TownMenuChallengePoint, then undoes both on
  * exit. OnActive and OnInactive show or hide the panel, and OnActive also reapplies the title and
- * menu. A level click arrives as a message name ending in the level digit and opens
- * ChallengeTowerStageSelectState on the parent.
+ * menu. A level click arrives as a message name ending in the level number, of one or more
+ * digits, and opens ChallengeTowerStageSelectState on the parent.
  */
 using System;
 
 public class ChallengeTowerLevelSelectState : UISubState_Base
 {
 	#region Member Var
+
+    // Text that marks a level click. The message name must end in the level number, for example
+    // "ClickSelectChallengeTowerLevel12".
+    private const string LevelClickMessage = "ClickSelectChallengeTowerLevel";
 
     private ChallengeTowerPopup ChallengeTowerPopupObject;
 	#endregion
@@ -49,6 +53,29 @@
                 ChallengeTowerPopupObject.Init();
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the whole number at the end of a level click name. Returns 0 when the name does not
+    /// end in a digit or the number does not fit an int.
+    /// </summary>
+    private static int ParseLevelIndex(string msgName)
+    {
+        int start = msgName.Length;
+
+        // Compared directly, since char.IsDigit also accepts digits that Int32.TryParse rejects.
+        while (start > 0 && msgName[start - 1] >= '0' && msgName[start - 1] <= '9')
+        {
+            start--;
+        }
+
+        if (start == msgName.Length)
+            return 0;
+
+        int levelIndex = 0;
+        Int32.TryParse(msgName.Substring(start), out levelIndex);
+
+        return levelIndex;
     }
 
     private void SetTitle()
@@ -110,14 +137,12 @@
         if (msgEx == null)
             return;
 
-        // Only the last character is parsed, so "ClickSelectChallengeTowerLevel3" gives level 3. A
-        // non-digit ending leaves levelIndex at 0, and the click is ignored. Levels above 9 cannot
-        // be expressed this way.
-        if (msgEx.Msg.Contains("ClickSelectChallengeTowerLevel"))
+        // All digits at the end of the name are parsed, so "ClickSelectChallengeTowerLevel3" gives
+        // level 3 and "ClickSelectChallengeTowerLevel12" gives level 12. Without a usable number
+        // levelIndex is 0, and the click is ignored.
+        if (msgEx.Msg.Contains(LevelClickMessage))
         {
-            string strIndex = msgEx.Msg[msgEx.Msg.Length - 1].ToString();
-            int levelIndex = 0;
-            Int32.TryParse(strIndex, out levelIndex);
+            int levelIndex = ParseLevelIndex(msgEx.Msg);
 
             if (levelIndex > 0)
             {
